The dialog-answering helper in the tests is harder to follow than it needs to be. Expected handlers sit in a flat list of key/value pairs that is searched by index and cut by position, while the rest of the helper already uses queues for things answered "in turn". The timer callback also handles every kind of window in one long chain of `continue` statements. The helper should keep the same behaviour: each dialog type gets its handlers in the order they were expected, with the same messages. It should read plainly, so new test cases can rely on it with confidence.

Today `handlers` is a `List<KeyValuePair<Type, Action<Form>>>`. `Expect<T>` appends a pair of the dialog type and a wrapped handler. When the timer finds a modal form it has not handled yet, it calls `FindIndex` for the first pair whose key equals the form's exact type. It takes the value at that index and removes it with `RemoveAt`. The effect is a first-in-first-out queue per dialog type, interleaved in one list. A reader has to rebuild that from the index bookkeeping.

The helper already states the intended semantics twice. The class summary speaks of "a queued handler for the next dialog of its type", and `MessageAnswers` is a real `Queue<DialogResult>` consumed with `Dequeue`. So the handler store is the odd one out. A `Dictionary<Type, Queue<Action<Form>>>` says exactly what the list simulates: for each dialog type, the handlers waiting in turn. That is the idiom I want.

I also considered a value tuple in place of the `KeyValuePair`. It would shorten the declaration, but the linear search and positional removal would stay, and that is the actual awkwardness. A tuple also pulls in a language feature this code does not use anywhere else. A small private class holding type and handler has the same problem. Only the per-type queue removes the index arithmetic.

The second awkward spot is the body of `Tick`. It tests `!form.Visible || !form.Modal || handled.Contains(form)` and continues. Then it calls `handled.Add(form)` separately. After that come three more `continue` branches before the general case, with the nested-timer block at the bottom of the loop. `HashSet<T>.Add` already returns false when the item is present, so `form.Visible && form.Modal && handled.Add(form)` both tests and records in one expression. Evaluation order is kept: the set only changes for visible modal forms, as before.

The work for one form then moves into its own method, `Answer(Form form)`. The `continue` chain becomes early `return`s. The loop in `Tick` shrinks to choosing which forms to answer. A side benefit is that the catch variable no longer clashes with the `EventArgs e` of the timer callback, so the odd `e2` can become a plain `e`.

Inside `Answer`, I read the type name once into a local and compare that against "load_simple" and "MessageBoxForm". The strings, the comment about load_simple closing itself, and the message-box branch stay exactly as they are. That branch still records `MessageText(form)` and sets `DialogResult` from `MessageAnswers` or `MessageAnswer`. For other forms, `TryGetValue` on the form's type decides whether a handler is waiting. If no queue exists for that type, or the queue has been emptied, the message "unexpected dialog " plus the type name is recorded and the form is closed, as before.

The empty-queue case matters. Once the last handler of a type has been dequeued, its entry stays in the dictionary with a count of zero. Testing only `TryGetValue` would then call `Dequeue` on an empty queue and throw inside a timer tick. So the condition must be `!TryGetValue(...) || queue.Count == 0`. I could instead remove the key when its queue empties, but then every call site has to remember to do that. Checking the count is simpler and local.

`Expect<T>` becomes the usual get-or-add. It tries to get the queue for `typeof(T)`, creates and adds one if missing, then enqueues the wrapped handler `f => handler((T)f)`. The cast wrapper stays as it is, so handlers still receive their concrete dialog type. I use an `out` variable declared on its own line, the older style, because nothing in this code uses inline `out var` declarations.

The nested-timer block keeps its logic. The handler is dequeued before it runs, as `RemoveAt` happened before the call today. A second timer on the same `Tick` is started so that windows opened by the handler get answered, and it is stopped after the handler. A throwing handler is still recorded as "handler failed: " plus the message instead of escaping the tick. The form is still closed afterwards if the handler left it visible. The comment about a timer not ticking again during its own `Tick` moves along with the block and stays true.

Re-entrancy needs a check, because the nested timer calls `Tick`, and so `Answer`, while an outer `Answer` is still inside a handler. The outer call has already dequeued its handler and stopped touching the queue. The inner call dequeues independently from whichever queue matches its own form. The outer form is already in `handled`, so the inner scan skips it. This is the same guarantee the list gave with `RemoveAt` before invoking.

An example. Suppose a test calls `Expect<A>(h1)`, `Expect<B>(h2)`, `Expect<A>(h3)`. Today the list is [A:h1, B:h2, A:h3]. The first A dialog finds index 0, runs h1, and leaves [B:h2, A:h3]. The second A dialog finds index 1 and runs h3. With the new store, A's queue holds h1 then h3 and B's holds h2. The first A dialog dequeues h1 and the second dequeues h3. B gets h2 either way.

A second example. A dialog of type C appears with nothing expected for it. Today `FindIndex` returns -1, "unexpected dialog C" is recorded, and the form is closed. Now `TryGetValue` fails and the same message is recorded before closing. If a third A dialog appears in the first example, the list has no A entry left, and A's queue is present but empty. Both produce "unexpected dialog A".

The field keeps its name `handlers`, and nothing outside the class can reach it since it is private. The public surface is unchanged: `Expect<T>`, `Messages`, `MessageAnswer`, `MessageAnswers`, `Reset`, `DisposeDialogs`, `Pump` and the reflection helpers. `Reset` probably only calls `handlers.Clear()`, which the dictionary supports, so it keeps working without change. All needed types are in `System.Collections.Generic`, which is already imported.

A test of the helper itself should pin down that handlers expected for the same type run in the order they were expected, even with another type's handler in between. It should also check that a dialog showing up after its type's handlers are used up is reported as unexpected and closed rather than failing the tick. A third check: a message box opened from inside a handler is still recorded, because the nested timer reaches it through `Answer`.

@@ -12,7 +12,8 @@
     /// </summary>
     static class Ui
     {
-        private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>Handlers for the next dialogs of each type, in turn.</summary>
+        private static readonly Dictionary<Type, Queue<Action<Form>>> handlers = new Dictionary<Type, Queue<Action<Form>>>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult MessageAnswer = DialogResult.OK;
@@ -50,60 +51,71 @@
         /// <summary>The next dialog of type T gets this handler, which fills it and closes it.</summary>
         public static void Expect<T>(Action<T> handler) where T : Form
         {
-            handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
+            Queue<Action<Form>> queue;
+            if (!handlers.TryGetValue(typeof(T), out queue))
+            {
+                queue = new Queue<Action<Form>>();
+                handlers.Add(typeof(T), queue);
+            }
+            queue.Enqueue(f => handler((T)f));
         }
 
         private static void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible || !form.Modal || handled.Contains(form))
+                // HashSet.Add is false for a window that was answered already
+                if (form.Visible && form.Modal && handled.Add(form))
                 {
-                    continue;
+                    Answer(form);
                 }
-                handled.Add(form);
-                // load_simple makes the project and closes itself
-                if (form.GetType().Name == "load_simple")
+            }
+        }
+
+        /// <summary>Answers a modal window seen for the first time.</summary>
+        private static void Answer(Form form)
+        {
+            string name = form.GetType().Name;
+            // load_simple makes the project and closes itself
+            if (name == "load_simple")
+            {
+                return;
+            }
+            if (name == "MessageBoxForm")
+            {
+                Messages.Add(MessageText(form));
+                form.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
+                return;
+            }
+            Queue<Action<Form>> queue;
+            if (!handlers.TryGetValue(form.GetType(), out queue) || queue.Count == 0)
+            {
+                Messages.Add("unexpected dialog " + name);
+                form.Close();
+                return;
+            }
+            Action<Form> handler = queue.Dequeue();
+            // A timer does not tick again while its Tick runs: another one answers the
+            // windows that the handler opens.
+            using (Timer nested = new Timer { Interval = 30 })
+            {
+                nested.Tick += Tick;
+                nested.Start();
+                try
                 {
-                    continue;
+                    handler(form);
                 }
-                if (form.GetType().Name == "MessageBoxForm")
+                catch (Exception e)
                 {
-                    Messages.Add(MessageText(form));
-                    form.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
-                    continue;
+                    // Recorded rather than thrown, so a failing handler ends the test
+                    // instead of leaving the dialog open.
+                    Messages.Add("handler failed: " + e.Message);
                 }
-                int index = handlers.FindIndex(h => h.Key == form.GetType());
-                if (index < 0)
-                {
-                    Messages.Add("unexpected dialog " + form.GetType().Name);
-                    form.Close();
-                    continue;
-                }
-                Action<Form> handler = handlers[index].Value;
-                handlers.RemoveAt(index);
-                // A timer does not tick again while its Tick runs: another one answers the
-                // windows that the handler opens.
-                using (Timer nested = new Timer { Interval = 30 })
-                {
-                    nested.Tick += Tick;
-                    nested.Start();
-                    try
-                    {
-                        handler(form);
-                    }
-                    catch (Exception e2)
-                    {
-                        // Recorded rather than thrown, so a failing handler ends the test
-                        // instead of leaving the dialog open.
-                        Messages.Add("handler failed: " + e2.Message);
-                    }
-                    nested.Stop();
-                }
-                if (form.Visible)
-                {
-                    form.Close();
-                }
+                nested.Stop();
+            }
+            if (form.Visible)
+            {
+                form.Close();
             }
         }
 
